In the watch board view model, the three methods that apply a strategy's special display names, foreground colours and text formats to a list of rows each carry their own copy of the same matching logic. They differ only in the property they set. The rule that an entry affects the first row with its field, and is ignored when no row has it, therefore has to be kept in step in three places. Please state that rule once for all three settings. The displayed rows, the method signatures and the handling of unmatched entries must stay exactly as they are.

SetSpecialQuoteFieldListName and the list overloads of SetSpecialQuoteFieldForeground and SetSpecialQuoteFieldTextFormat have the same body. Each one loops over specialDisplayQuoteFields, calls FirstOrDefault to find a row whose FieldInfo equals the entry's key, checks the result for null, and then assigns one property. Only that assignment differs: DisplayName takes item.Value directly, ForegroundKey takes the result of FieldValueColorConver.Convert, and TextFormat takes item.Value.ToString().

Nothing is wrong with the output today, so this is purely a maintenance problem. The matching rule is a real decision, because an entry touches one row at most and an entry without a row is silently skipped. That decision is written out three times. If someone later changes it in one copy and misses another, a row could get its special name but not its special colour, and nothing in the compiler would point that out.

I want one private generic method, ApplyToFirstMatch, that owns the loop, the lookup and the null check, and receives the assignment as an Action<SecurityWatchData, TSetting>. The type parameter is needed because the three dictionaries share the QuoteField key type but hold string, FieldValueColor and FieldValueFormat values. With it, each lambda stays typed and needs no cast. The method can be static because it works only on its arguments. Action lives in System, so nothing beyond the base library is involved.

The code also suggests another route, since single-row forms of these setters exist for pushes: the list methods could walk the rows and call the single-row form on each. I reject that because it reverses the lookup. Walking the entries and taking the first match changes one row per entry, whereas walking the rows would change every row that has the field. The two agree only while no field appears twice in the list, and I don't want a refactor to depend on that. The single-row forms have no search to share, so I leave them alone.

Take a name dictionary with the entries A to "Last" and B to "Volume", and a list whose rows carry the fields A, C and A. Under the present lines, the A entry finds the first row and sets its DisplayName to "Last". The third row keeps its name, and the B entry gets null from FirstOrDefault and does nothing. Under the new lines, ApplyToFirstMatch makes the same two lookups in the same order and calls the lambda once, with the first row and "Last", so the result is identical.

The foreground case needs slightly more care, because Convert takes the row as well as the configured colour. The delegate therefore receives both the row and the entry's value. With a single entry for A and the same three rows, Convert runs once, on the first row, before and after the change. It still runs only after a match is found, so an unmatched entry never reaches it.

The less ordinary inputs also behave as before. An empty dictionary leaves the rows untouched, because the loop never starts and the sequence is never read. A null dictionary still fails at the foreach, only one call deeper. The key is still the receiver of Equals, which matters if QuoteField and the type of FieldInfo define equality differently. The sequence is still searched afresh for each entry. The three methods keep their names, parameters and comments, and all of them are private. Other view models create a WatchBoardViewModel, set its Security and execute its start and stop commands, so none of them is affected.

A test should pin down the matching rule for each of the three settings: two rows with the same field, where only the first changes, and an entry without a row, which changes nothing and does not throw. For the foreground, it should also check that ForegroundKey equals what Convert returns for that row and colour. Because the methods are private, such a test would probably have to go through a refresh with a substitute strategy, and whether the data fetch can be replaced for that still has to be checked.

@@ -274,19 +274,29 @@
         #region KLineMinuteSecurityExtention
 
         /// <summary>
+        /// Matching rule shared by the list variants below. For each entry, passes the first row
+        /// whose field equals the entry's key to `apply`, together with the entry's value. Entries
+        /// with no matching row are ignored.
+        /// </summary>
+        private static void ApplyToFirstMatch<TSetting>(Dictionary<QuoteField, TSetting> specialDisplayQuoteFields, IEnumerable<SecurityWatchData> securityWatchDatas, Action<SecurityWatchData, TSetting> apply)
+        {
+            foreach (var item in specialDisplayQuoteFields)
+            {
+                var targetSecurityWatchData = securityWatchDatas.FirstOrDefault(it => item.Key.Equals(it.FieldInfo));
+                if (targetSecurityWatchData != null)
+                {
+                    apply(targetSecurityWatchData, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the special display name on the first matching row for each entry. Entries with no
         /// matching row are ignored.
         /// </summary>
         private void SetSpecialQuoteFieldListName(Dictionary<QuoteField, string> specialDisplayQuoteFields, IEnumerable<SecurityWatchData> securityWatchDatas)
         {
-            foreach (var item in specialDisplayQuoteFields)
-            {
-                var targetSecurityWatchDatas = securityWatchDatas.FirstOrDefault(it => item.Key.Equals(it.FieldInfo));
-                if (targetSecurityWatchDatas != null)
-                {
-                    targetSecurityWatchDatas.DisplayName = item.Value;
-                }
-            }
+            ApplyToFirstMatch(specialDisplayQuoteFields, securityWatchDatas, (row, displayName) => row.DisplayName = displayName);
         }
 
         /// <summary>
@@ -307,14 +317,7 @@
         /// </summary>
         private void SetSpecialQuoteFieldForeground(Dictionary<QuoteField, FieldValueColor> specialDisplayQuoteFields, IEnumerable<SecurityWatchData> securityWatchDatas)
         {
-            foreach (var item in specialDisplayQuoteFields)
-            {
-                var targetSecurityWatchDatas = securityWatchDatas.FirstOrDefault(it => item.Key.Equals(it.FieldInfo));
-                if (targetSecurityWatchDatas != null)
-                {
-                    targetSecurityWatchDatas.ForegroundKey = FieldValueColorConver.Convert(targetSecurityWatchDatas, item.Value);
-                }
-            }
+            ApplyToFirstMatch(specialDisplayQuoteFields, securityWatchDatas, (row, foregroundKey) => row.ForegroundKey = FieldValueColorConver.Convert(row, foregroundKey));
         }
         /// <summary>
         /// Single-row form used for pushes, with the same `QuoteField` and dictionary check as the
@@ -333,14 +336,7 @@
         /// </summary>
         private void SetSpecialQuoteFieldTextFormat(Dictionary<QuoteField, FieldValueFormat> specialDisplayQuoteFields, IEnumerable<SecurityWatchData> securityWatchDatas)
         {
-            foreach (var item in specialDisplayQuoteFields)
-            {
-                var targetSecurityWatchDatas = securityWatchDatas.FirstOrDefault(it => item.Key.Equals(it.FieldInfo));
-                if (targetSecurityWatchDatas != null)
-                {
-                    targetSecurityWatchDatas.TextFormat = item.Value.ToString();
-                }
-            }
+            ApplyToFirstMatch(specialDisplayQuoteFields, securityWatchDatas, (row, textFormat) => row.TextFormat = textFormat.ToString());
         }
         /// <summary>
         /// Single-row form used for pushes. Leaves `TextFormat` unchanged when the field has no
